Config tables can only be comma-separated. Many tables hold list or object fields stored as JSON, and JSON is full of commas and quotes. Each such cell has to be wrapped in quotes with every inner quote doubled, which is hard to read and to edit by hand. A tab-separated export from a spreadsheet is read as one column per line, so no field is filled at all. The reader and the writer should both accept a separator chosen by the caller, such as a tab. Comma should stay the default so existing tables and callers are unaffected.

Today the separator is fixed in two places. The row parser compares each unquoted character against a literal comma to end a cell. The writer's AppendRow emits a literal comma between cells and quotes any cell that holds a comma, a quote, CR or LF. Reader and writer agree on the comma, but neither lets the caller pick anything else.

That hurts mostly because of the JSON cells. Any field type that is not primitive, string or enum is written with fastJSON and read back as JSON, and that text nearly always holds commas and quotes. With a comma separator, a cell holding {"a":1,"b":2} has to be stored as "{""a"":1,""b"":2}". That is legal CSV, but it is painful to edit in a text editor and easy to break.

With a tab as separator, the same cell can be stored bare, because it holds neither a tab, a quote-free need nor a line break that forces quoting... more precisely, quoting is only needed when the cell holds the separator, a quote or a line break. Under the writer's rules JSON would still hold quotes, so it would still be quoted. That makes me look again at what a tab really buys.

It buys something on the reading side. The parser accepts an unquoted cell only if it has no comma and no quote. A tab-separated file written by hand or exported from a spreadsheet is simply unreadable today. Take a header line "id\tname" and a data line "1\tsword". No comma appears, so each line parses as a single cell. The only column is named "id\tname", which matches no public field. As the ReadCSVTable summary says, unknown columns are skipped, so ReadCSVTable returns one default-constructed T per data row and fills nothing, silently. With separator '\t' the same file gives the columns "id" and "name", and the entry gets 1 and "sword".

So the feature is an optional separator parameter. I add it as a trailing char argument defaulting to ',' on both ReadCSVTable and WriteCsvTable. The config table classes call ReadCSVTable with path, data_start_line and key2key. A new optional parameter at the end keeps those calls compiling, and they still get exactly what they get today. Putting it last keeps every existing positional argument in place. I considered a separate reader for tab-separated files, or guessing the separator from the file extension. But a guess would quietly change how existing .csv files are read if one happened to hold a tab. An explicit parameter threads one value through code that already has a single comparison point per side, and it leaves the choice to the caller, who knows how the table was exported.

Inside the reader, ParseRows gains the separator as a parameter, and the comparison against ',' becomes a comparison against that value. The rest of the parser stays as it is. A quote still opens a quoted cell, and CR, LF or CRLF still end a row. So a quoted cell may hold the separator, whatever it is, and doubled quotes inside still become one quote.

That also fixes which characters cannot serve as separators. If the separator were '"', the quote branch would claim it first and the separator branch would never fire. If it were '\n' or '\r', the line-break branch has the same problem. Either way the parser would quietly behave as if there were no separator. Rather than let that happen, I add one small check, CheckSeparator, on CsvReader. It throws ArgumentException naming the "separator" parameter when given a quote, CR or LF. I make it internal, like IsText, so CsvWriter can share it, and both public entry points call it first. On the reader that means a bad separator is reported before the file is even opened. That is fine, since it is a programming error rather than a data error.

On the writer, AppendRow takes the separator. It appends it between cells instead of a comma, and it quotes a cell when the cell holds the separator, a quote, CR or LF. All three rows in WriteCsvTable pass it through: the name row, each description row and each data row. Otherwise the header and the data could end up split differently.

With a tab separator, a cell containing a comma is no longer quoted. That is correct, because the reader with '\t' treats a comma as ordinary text. A cell containing a tab, by contrast, is now quoted where before it was written bare.

Two examples for the writer. Take a row with an int 5 and a string "a,b". Under the default it is written as 5,"a,b", exactly as today. With '\t' it becomes 5, a tab, then a,b with no quotes. Take a string field holding x<tab>y. Today, and under the default, it is written bare. With separator '\t' it is written as "x<tab>y", and reading back with '\t' yields the original text.

For the default separator, every path gives the same output as now. The comparisons and the quoting set reduce to the literal comma that is there today, and the added check passes for ','. Nothing in the stored format changes for existing comma-separated tables. The encoding argument of WriteCsvTable remains as documented.

The doc comments need updating where they would become false or incomplete. The class summary says cells holding a comma are quoted. It should say cells holding the separator, and mention that the separator is a comma unless the caller picks another. The ReadCSVTable summary should name the new parameter and its limits. The WriteCsvTable summary should say the cells are split by the separator.

Some edge cases. A space as separator is allowed and works. The reader's name handling probably trims header cells, and data cells are taken as they are, so callers choosing a space should know that. Any other ordinary character works as long as it does not occur unquoted in the data. A caller that writes with one separator and reads with another gets wrong columns. Only the caller can know which one to use, which is another reason to keep it explicit. There is a binary-compatibility concern, since an optional parameter changes the method signature. But the callers are part of the same program and are rebuilt with it.

A test should round-trip a small table through WriteCsvTable and ReadCSVTable with '\t'. The table should include a JSON-typed field, a string containing a comma and a string containing a tab, and the test checks that every value comes back equal. It should check that the comma-containing string is unquoted in the tab output. It should confirm that the default path still produces the same text as before for a table with commas. Finally, it should check that '"', '\n' and '\r' are rejected with ArgumentException by both entry points.

@@ -8,19 +8,22 @@
 
 /// <summary>
 /// Config tables as CSV: the first row names the public fields, the rows after it up to the first
-/// data row describe them (e.g. a comment row and a type row), then one row per entry. Cells
-/// holding a comma, a quote or a line break are quoted, with quotes doubled. Simple field types
+/// data row describe them (e.g. a comment row and a type row), then one row per entry. Cells are
+/// split by a separator, a comma unless the caller asks for another (e.g. a tab). Cells holding
+/// the separator, a quote or a line break are quoted, with quotes doubled. Simple field types
 /// are read as text; any other type as JSON.
 /// </summary>
 public sealed class CsvReader
 {
     /// <summary>
     /// data_start_line is the index of the first data row (row 0 holds the names). key2key maps a
-    /// column name to the field it fills. Unknown columns and empty cells are skipped.
-    /// </summary>
-    public static List<T> ReadCSVTable<T>(string path, int data_start_line = 3, Dictionary<string, string> key2key = null) where T : new()
-    {
-        List<List<string>> rows = ParseRows(File.ReadAllText(path, Encoding.UTF8));
+    /// column name to the field it fills. Unknown columns and empty cells are skipped. separator
+    /// splits the cells of a row; it may not be a quote or a line break.
+    /// </summary>
+    public static List<T> ReadCSVTable<T>(string path, int data_start_line = 3, Dictionary<string, string> key2key = null, char separator = ',') where T : new()
+    {
+        CheckSeparator(separator);
+        List<List<string>> rows = ParseRows(File.ReadAllText(path, Encoding.UTF8), separator);
         List<T> tables = new List<T>();
         if (rows.Count == 0)
         {
@@ -62,6 +65,18 @@
         return type.IsPrimitive || type == typeof(string) || type.IsEnum;
     }
 
+    /// <summary>
+    /// Throws when separator cannot split cells: a quote starts a quoted cell and a line break ends
+    /// a row, so neither can also separate cells.
+    /// </summary>
+    internal static void CheckSeparator(char separator)
+    {
+        if (separator == '"' || separator == '\n' || separator == '\r')
+        {
+            throw new ArgumentException("A CSV separator cannot be a quote or a line break.", "separator");
+        }
+    }
+
     private static object FromText(string text, Type type)
     {
         if (IsText(type))
@@ -71,7 +86,7 @@
         return fastJSON.JSON.ToObject(text, type);
     }
 
-    private static List<List<string>> ParseRows(string text)
+    private static List<List<string>> ParseRows(string text, char separator)
     {
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
@@ -100,7 +115,7 @@
             {
                 quoted = true;
             }
-            else if (ch == ',')
+            else if (ch == separator)
             {
                 row.Add(cell.ToString());
                 cell.Length = 0;
@@ -137,10 +152,12 @@
 {
     /// <summary>
     /// Returns the CSV text: the field names (renamed by key2key when given), the description rows,
-    /// then one row per entry. The caller writes the text with encoding.
-    /// </summary>
-    public static string WriteCsvTable<T>(List<T> datas, Encoding encoding, Dictionary<string, string> key2key, List<string>[] descs)
-    {
+    /// then one row per entry, with cells split by separator (a comma unless given). The caller
+    /// writes the text with encoding.
+    /// </summary>
+    public static string WriteCsvTable<T>(List<T> datas, Encoding encoding, Dictionary<string, string> key2key, List<string>[] descs, char separator = ',')
+    {
+        CsvReader.CheckSeparator(separator);
         FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
         StringBuilder sb = new StringBuilder();
         List<string> names = new List<string>();
@@ -154,12 +171,12 @@
             }
             names.Add(name);
         }
-        AppendRow(sb, names);
+        AppendRow(sb, names, separator);
         if (descs != null)
         {
             foreach (List<string> desc in descs)
             {
-                AppendRow(sb, desc);
+                AppendRow(sb, desc, separator);
             }
         }
         foreach (T data in datas)
@@ -181,21 +198,21 @@
                     cells.Add(fastJSON.JSON.ToJSON(value));
                 }
             }
-            AppendRow(sb, cells);
+            AppendRow(sb, cells, separator);
         }
         return sb.ToString();
     }
 
-    private static void AppendRow(StringBuilder sb, List<string> cells)
+    private static void AppendRow(StringBuilder sb, List<string> cells, char separator)
     {
         for (int i = 0; i < cells.Count; i++)
         {
             if (i > 0)
             {
-                sb.Append(',');
+                sb.Append(separator);
             }
             string cell = cells[i] ?? string.Empty;
-            if (cell.IndexOfAny(new[] { ',', '"', '\n', '\r' }) >= 0)
+            if (cell.IndexOfAny(new[] { separator, '"', '\n', '\r' }) >= 0)
             {
                 sb.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"');
             }
